Auto-serve on the juice jug ignores whether the jug has been filled, so an auto-serve call that comes during a refill hands over an empty jug. Add an inspector option that makes such a call wait until the jug is filled and then serve. Leave the current behaviour as the default.

Today `serveDrinkAuto` checks only `readyToserveItemHolder != null && isAutoServeOn` before it calls `findId()` and `table.clickedOnItemForServing(gameObject)`. Its summary says on purpose that it skips the `isFilled` check that a tap needs. A tap on an unfilled jug only plays the click animation, but an auto-serve goes through at once. After a serve, `onServingAction` sets `isFilled = false` and asks the holder to refill. The jug component probably sets `isFilled = true` from outside once the fill is done. So an auto-serve that arrives in that gap serves a jug whose fill layer is still empty.

Dropping that request would lose an order the table expected to handle. I would rather keep the request and run it once the jug is full. Nothing in this class is told when the fill finishes, because the flag is written straight from outside. So the simplest reliable hook is an `Update` that polls a pending flag against `isFilled`. I could turn `isFilled` into a property to catch the write, but that would change what gets serialised for a public field that scenes probably rely on. So I leave the field as it is. The option `autoServeWaitsForFill` defaults to false, and with it off `serveDrinkAuto` behaves exactly as now.

For edge cases, `Update` clears the pending flag before it calls `serveDrinkAuto` again. That call still checks `isAutoServeOn`, so turning auto-serve off while a request waits means the request is dropped, not served later. Repeated calls while the jug is empty only set the same flag, so they lead to one serve and not many. Tests should pin down that with the option off an unfilled jug is still served immediately. With the option on, an unfilled jug should produce no serve until `isFilled` becomes true, and then exactly one.

Take an example. With the option on and `isFilled` false after a serve, a call to `serveDrinkAuto` serves the empty jug today. Under the new lines it only marks the request pending. When the fill sets `isFilled` to true, the next frame serves once. With the option off, the same call serves the empty jug at once, as before. The summary comment is updated to describe both cases.

@@ -15,9 +15,24 @@
 
     public Sprite[] fillImages;
 
+    [Header("Auto Serve")]
+    // When on, an auto-serve request that arrives before the jug is filled waits for the fill
+    // instead of serving an empty jug.
+    public bool autoServeWaitsForFill;
+    bool isAutoServePending;
+
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (isAutoServePending && isFilled)
+        {
+            isAutoServePending = false;
+            serveDrinkAuto();
+        }
     }
 
     public override void upgradeItem()
@@ -69,12 +84,18 @@
         }
     }
     /// <summary>
-    /// Auto-serve skips the isClickable and isFilled checks that a tap needs.
+    /// Auto-serve skips the isClickable check that a tap needs. It also skips the isFilled check
+    /// unless autoServeWaitsForFill is on, in which case an empty jug is served once it is filled.
     /// </summary>
     public void serveDrinkAuto()
     {
         if (readyToserveItemHolder != null && isAutoServeOn)
         {
+            if (autoServeWaitsForFill && !isFilled)
+            {
+                isAutoServePending = true;
+                return;
+            }
             findId();
             table.clickedOnItemForServing(gameObject);
         }
